Deleting a saved tool only takes its command away from the drawing that is active at that moment. Every other open drawing that already received the tool keeps the command working until it is closed, so a user who deletes a tool can switch windows and still run it. A deleted tool should stop working in all open drawings: at once in the active one, as today, and in each other one when the user next returns to it and no command is running. Saving the tool again must still make it available everywhere. The log should mention such late removals.

Delete removes the tool from the store, writes a log line, calls Refresh, and then sends `(progn (setq c:NAME nil) (princ))` to whatever `MdiActiveDocument` returns. That last step is the only thing that takes a command away, and it reaches exactly one drawing. AutoLISP functions normally live per drawing, so a definition loaded into a second drawing is untouched by what is evaluated in the first.

Refresh does make the other drawings look stale, since it bumps the version counter, and each reloads when it is next active and idle. But reloading only adds. The idle handler asks `ToolStore.LoadExpression` for something that loads the tools still in the store, and a deleted tool is simply no longer among them. Nothing tells the second drawing that a name it was given earlier has gone, so its `c:` function stays defined until the drawing closes.

Take two open drawings, both given a tool called WALLS while the counter stands at 3. The user deletes WALLS in the first. The counter becomes 4, and the first drawing receives the setq that makes `c:WALLS` nil. The user switches to the second; its recorded 3 differs from 4, so the handler records 4 and sends the load expression for the remaining tools, or returns early if that expression is null. Either way `c:WALLS` still runs there.

The cause is that `loaded` holds nothing but an int per document. It can say that a drawing is behind, but not which names it holds or which of them have since been deleted. I therefore turn the value into a small object, DrawingTools, with the version, the names sent to that drawing, and the names deleted since that the drawing still defines.

With that in place Delete walks the values of `loaded` and moves the name from Sent to Gone wherever it was sent. In the example both drawings get WALLS in Gone. The first is then cleared immediately, as now, and its Gone entry is dropped. When the second becomes active and idle, the handler records 4, sends the setq for WALLS, empties Gone and goes on to load what remains. After that, typing WALLS in the second drawing finds no such function.

The obvious shortcut is to loop over all documents in Delete and send the setq to each at once. I do not want that. A background drawing may be in the middle of a command, and queueing input into a document the user is not looking at is hard to reason about. The idle handler already has the right moment worked out: the drawing is active and CMDNAMES is empty. Using it keeps late removal under the same rule as late loading.

Another option is to compare, on each reload, the names sent earlier with whatever the store lists now, and clear the difference. That needs no bookkeeping in Delete, but it would also react to a folder that is briefly unreadable or to files moved by hand, and could take away every tool in a drawing for no reason the user asked for. Recording the explicit deletion limits the effect to what the user actually did.

Order matters in the handler. I clear the gone names right after the version is recorded and before the tool list is read. One reason is the early return on a null load expression: if the deleted tool was the last one, there is probably nothing left to load, and a removal placed after that return would never happen. The other is re-saving. If WALLS is deleted and saved again before the user returns to the second drawing, the setq goes first and the load follows, so the fresh definition wins.

The names go into Sent after the load string has been sent, and I take only the intact ones, because those are what the existing log message counts as loaded. I add to the set and do not replace it. A tool that was sent while intact and later fails that check is still defined in the drawing, so a later deletion has to be able to find it.

Case needs care. Delete upper-cases the name for its log line, which suggests callers may pass it in another form, and AutoLISP symbols do not distinguish case. Both sets therefore use `StringComparer.OrdinalIgnoreCase`, so a deletion of "walls" matches a tool sent as "WALLS".

The `Lisp.CheckName` test has to guard the new path too, since the name is pasted into an expression. I put the check and the send into one helper, Clear, which both Delete and the idle handler use. The string sent for a name is the same as today, with the same flags, and a name that fails the check is sent nowhere. Clear reports whether it sent anything, so the handler can count removals and write one log line only when there were some.

A drawing with no entry in `loaded` has never been sent a tool from here, so the walk in Delete skips it and nothing is queued for it. If it is the active one it still gets the immediate setq, as it does now. Only the `c:` function itself is set to nil; helper functions that a tool's code defines stay behind, which is already so for the active drawing, and I leave that alone.

If sending throws partway through the gone names, the handler's catch logs it and the set is not emptied, so the names are tried again after the next Refresh. Sending the setq twice does no harm. I mark the drawings before calling Refresh for a similar reason: if Refresh throws, the deletion is still remembered. The saved-commands dialog calls `MyTools.Delete(name)`, and the signature stays the same, so it needs no change.

A test would need stand-ins for documents, or a manual run in AutoCAD. It should pin down four things: a tool deleted in one drawing is cleared in another on its first idle tick without a running command; that holds when no tools remain; delete followed by save leaves the command defined in both drawings; and the active drawing receives the setq once, not again on its next tick. A drawing opened after the deletion should receive no setq at all.

@@ -5,8 +5,10 @@
  * area-calculation button whose handler only shows a message. MyTools keeps a version counter that
  * Refresh bumps after every save or delete; on each idle tick it compares that counter with the
  * version recorded for the active document and, when the drawing is behind and no command is
- * running, trusts the tool folder and sends the load expression. Init must run once to wire the
- * guard, the idle handler and the cleanup of closed documents.
+ * running, clears the tools deleted since the drawing received them, trusts the tool folder and
+ * sends the load expression. Delete clears the active drawing at once and leaves the other
+ * drawings to that idle tick. Init must run once to wire the guard, the idle handler and the
+ * cleanup of closed documents.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,30 @@
         /// </summary>
         private static int version = 1;
         /// <summary>
-        /// Maps each open document to the version last sent to it.
-        /// </summary>
-        private static readonly Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, int> loaded
-            = new Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, int>();
+        /// Maps each open document to what it has received; a document without an entry has not
+        /// been sent any tools yet.
+        /// </summary>
+        private static readonly Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, DrawingTools> loaded
+            = new Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, DrawingTools>();
+
+        /// <summary>
+        /// What one open drawing has received. Names compare without case, as LISP symbols do.
+        /// </summary>
+        private sealed class DrawingTools
+        {
+            /// <summary>
+            /// The version last recorded for the drawing.
+            /// </summary>
+            public int Version;
+            /// <summary>
+            /// Names of the tools sent to the drawing and not deleted since.
+            /// </summary>
+            public readonly HashSet<string> Sent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Names deleted after they were sent, whose commands the drawing still defines.
+            /// </summary>
+            public readonly HashSet<string> Gone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public static void Init()
         {
@@ -182,14 +204,18 @@
             {
                 Autodesk.AutoCAD.ApplicationServices.Document doc
                     = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if (doc == null || (loaded.TryGetValue(doc, out int v) && v == version)) return;
+                if (doc == null || (loaded.TryGetValue(doc, out DrawingTools drawing) && drawing.Version == version)) return;
                 // A non-empty CMDNAMES means a command is active; returning before the version is
                 // recorded makes a later idle tick try again.
                 if ((Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDNAMES") as string ?? "").Trim().Length > 0) return;
 
                 // Recorded before loading, so a null expression or an exception below is not
                 // retried until the next Refresh.
-                loaded[doc] = version;
+                if (drawing == null) loaded[doc] = drawing = new DrawingTools();
+                drawing.Version = version;
+                // Cleared before the load is sent, so a tool deleted and then saved again ends up
+                // defined, and before the null check, so deleting the last tool clears it too.
+                ClearGone(doc, drawing);
                 List<SavedTool> tools = List();
                 string load = ToolStore.LoadExpression(tools);
                 if (load == null) return;
@@ -198,6 +224,9 @@
                 Trust();
                 // Sent without echo, unlike Run, which echoes the tool's command.
                 doc.SendStringToExecute(load + "\n", true, false, false);
+                // Added to the earlier names, not replacing them: a tool that is no longer intact
+                // stays defined in the drawing and must still be cleared if it is deleted.
+                drawing.Sent.UnionWith(tools.Where(t => t.Intact).Select(t => t.Name));
                 Log.Write("tools: " + tools.Count(t => t.Intact) + " loaded into a drawing"
                     + (tools.Any(t => !t.Intact) ? ", " + tools.Count(t => !t.Intact) + " not loaded" : ""));
             }
@@ -250,12 +279,39 @@
             // changes.
             if (!ToolStore.Delete(ToolStore.Dir, name)) return;
             Log.Write("tools: deleted " + name.ToUpperInvariant());
+            // Every drawing that received the tool still defines its command; each one is cleared
+            // when it is next active and idle.
+            foreach (DrawingTools drawing in loaded.Values)
+                if (drawing.Sent.Remove(name)) drawing.Gone.Add(name);
             Refresh();
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // Sets the c:name function to nil in the active drawing, only for a name that passes
-            // CheckName.
-            if (doc != null && Lisp.CheckName(name) == null)
-                doc.SendStringToExecute("(progn (setq c:" + name + " nil) (princ))\n", true, false, false);
+            // The active drawing does not wait for the idle tick, so its mark is dropped again.
+            if (doc != null && Clear(doc, name) && loaded.TryGetValue(doc, out DrawingTools active))
+                active.Gone.Remove(name);
+        }
+
+        /// <summary>
+        /// Clears the deleted tools the drawing still defines. If sending throws, the names stay
+        /// marked and are tried again after the next Refresh.
+        /// </summary>
+        private static void ClearGone(Autodesk.AutoCAD.ApplicationServices.Document doc, DrawingTools drawing)
+        {
+            int cleared = 0;
+            foreach (string name in drawing.Gone)
+                if (Clear(doc, name)) cleared++;
+            drawing.Gone.Clear();
+            if (cleared > 0) Log.Write("tools: " + cleared + " deleted, cleared from a drawing");
+        }
+
+        /// <summary>
+        /// Sets the c:name function to nil in the given drawing, only for a name that passes
+        /// CheckName; returns whether anything was sent.
+        /// </summary>
+        private static bool Clear(Autodesk.AutoCAD.ApplicationServices.Document doc, string name)
+        {
+            if (Lisp.CheckName(name) != null) return false;
+            doc.SendStringToExecute("(progn (setq c:" + name + " nil) (princ))\n", true, false, false);
+            return true;
         }
     }
 }
